The contrato mapping writes column sizes more than once. Every nvarchar column gives its length in the SQL type and again as the model's maximum length, and the three salary columns each spell out the same numeric size. Nothing keeps these copies in step, so widening a column in one spot can leave the model and the database disagreeing without any error. Each text length, and the shared salary size, should be stated once. The resulting model must stay exactly as it is today: same column names, types, lengths and nullability, so that no schema change follows.

The mapping describes each text column with four chained settings, two of which carry the same number. For terceroID the SQL type is the string nvarchar(20) and the maximum length is the integer 20. The same pairing runs through all twenty nvarchar columns, from the one-character estado to the 250-character prorrogac. The two values mean one thing, yet the compiler sees an unrelated string and integer, so it has no way to object when they differ.

The comment above terceroID shows that the agreement matters: it explains that the length call matches the column type so that the model's facet and the real column agree. That is a promise kept by hand. It is true today, because every pair I read does match, but it depends on whoever next widens a column remembering to touch both places.

A concrete slip makes the risk plain. Suppose prorrogac needs 500 characters and someone changes only the type string. The column type becomes nvarchar(500) while the model's maximum length stays 250. The model still builds, because an explicit column type and a length facet are separate settings. Anything that reads the maximum length from the model, such as a validation layer, then works with the wrong limit. The reverse slip is as quiet: the facet grows and the column does not.

The salary columns have a related form of the same problem. sueldobasico, sueldointegral and sueldovariable each spell out numeric(12,2). There the repetition runs across columns instead of within one, but it is again a single decision written several times. If salaries ever need more digits, three strings have to move together, and sueldovariable sits well away from the other two, which makes it the easy one to miss.

So I want one place that turns a length into both settings, and one place that holds the salary size. Two small private static methods do this. The first takes a property builder, a column name and a length, builds the type text from the length and passes the same integer to the maximum length. The second takes a property builder and a column name and applies numeric(12,2).

I considered named constants for the lengths, but they do not remove the fault. The type string would still have to be composed at each column, and a column could still use one constant in the type and another in the length. Dropping the explicit type and letting the provider derive it from the maximum length would also leave one number, but it hands the store type to provider conventions. The file states every type explicitly, and I prefer to keep that.

Both methods receive the result of builder.Property instead of a lambda, and they are generic in the property type. That keeps the familiar builder.Property(x => x.terceroID) text at every column, and it avoids assuming which CLR type each property has. It also needs no new import, since PropertyBuilder lives in the metadata builders namespace that EntityTypeBuilder already comes from.

Nullability stays at the call. Each column still ends in IsRequired() or IsRequired(false), so somebody scanning the mapping sees at once that numcontrato is mandatory and cargoID is not. Folding it into a boolean argument would save a line per column, but a bare true or false after a length reads badly. It would also make these columns look different from the int, bit and date columns around them, which keep their own chained call.

Column names also remain explicit strings. In every case here the name equals the property name, so it could be read from the property's metadata. But then renaming a C# property would silently rename a database column. The present literals protect against that, and I keep them.

For terceroID today, the settings are column name terceroID, type nvarchar(20), required, maximum length 20. Under the new form the call passes the name and 20; the interpolated text comes out as nvarchar(20), the maximum length is 20, and the chained IsRequired makes it required. Only the order of the calls differs, and the builder collects settings rather than acting on them in sequence. In the prorrogac case, changing the single 250 to 500 gives nvarchar(500) and a maximum length of 500 together.

For sueldovariable the present result is a nullable numeric(12,2) column, and it is the same afterwards: the shared method supplies the name and the type, and IsRequired(false) is chained as before. sueldobasico and sueldointegral remain required. salfacprest, which follows prorrogac, uses numeric(15,4). It is a different size used for a different value, so it stays written out where it is and must not be pulled into the salary method.

Because every resulting setting is equal to what it is now, comparing the model with an existing snapshot should produce no migration operations. That is the main constraint on this work, since a stray difference in a type string would turn into an altered column. The formatted text therefore has to match the current literals exactly, with no space inside the parentheses. Formatting a positive int gives plain digits in every culture, so the type text does not depend on the machine's settings.

Callers need nothing new. The context applies the mapping by creating it without arguments and handing it to ApplyConfiguration, and neither the constructor nor the signature of Configure changes. A few comments do have to move with the code. The note on terceroID must stop referring to a separate length call, and the explanation of what numeric(12,2) can hold belongs beside the single remaining statement of that size. The header should also say where sizes come from.

A useful test builds the model and reads the contrato entity type back. For each of the twenty text columns it should pin the column name, the type string, the maximum length and the nullability against literal expected values, for instance nvarchar(16), 16 and nullable for cuentabancaria. The expectations should not be computed with the same formula, or they would prove nothing. It should also pin numeric(12,2) on the three salary columns, with only sueldovariable nullable, and numeric(15,4) on salfacprest.

@@ -4,7 +4,8 @@
  * the SQL type, length and nullability of each column, ten foreign-key relationships, and a unique
  * index on numcontrato. The builder collects settings rather than running them in order, so the
  * table name can come last and still apply to every setting above it. Nothing here runs per query;
- * the resulting model drives queries, change tracking and migrations.
+ * the resulting model drives queries, change tracking and migrations. The nvarchar and salary
+ * columns take their size from the two helpers at the end of the class, so each size is stated once.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -34,41 +35,23 @@
                 .IsRequired()
                 .ValueGeneratedOnAdd()
                 .UseIdentityColumn();
-            // This is a required key for the tercero1 relationship further down. HasMaxLength(20)
-            // matches nvarchar(20), so the model's length facet and the real column agree.
-            builder.Property(x => x.terceroID)
-                .HasColumnName(@"terceroID")
-                .HasColumnType("nvarchar(20)")
-                .IsRequired()
-                .HasMaxLength(20);
+            // This is a required key for the tercero1 relationship further down. The 20 given here
+            // sets both the column type and the model's length facet, so the two always agree.
+            NvarcharColumn(builder.Property(x => x.terceroID), @"terceroID", 20)
+                .IsRequired();
             // The unique IX_numcontrato index further down makes the database reject a second row
             // with the same value, so inserting a duplicate fails at SaveChanges.
-            builder.Property(x => x.numcontrato)
-                .HasColumnName(@"numcontrato")
-                .HasColumnType("nvarchar(30)")
-                .IsRequired()
-                .HasMaxLength(30);
+            NvarcharColumn(builder.Property(x => x.numcontrato), @"numcontrato", 30)
+                .IsRequired();
             // This is a required three-character key into nomina and cannot be null.
-            builder.Property(x => x.nominaID)
-                .HasColumnName(@"nominaID")
-                .HasColumnType("nvarchar(3)")
-                .IsRequired()
-                .HasMaxLength(3);
-            builder.Property(x => x.estado)
-                .HasColumnName(@"estado")
-                .HasColumnType("nvarchar(1)")
-                .IsRequired()
-                .HasMaxLength(1);
-            builder.Property(x => x.tipocontrato)
-                .HasColumnName(@"tipocontrato")
-                .HasColumnType("nvarchar(2)")
-                .IsRequired()
-                .HasMaxLength(2);
-            builder.Property(x => x.tipoliquidacion)
-                .HasColumnName(@"tipoliquidacion")
-                .HasColumnType("nvarchar(1)")
-                .IsRequired()
-                .HasMaxLength(1);
+            NvarcharColumn(builder.Property(x => x.nominaID), @"nominaID", 3)
+                .IsRequired();
+            NvarcharColumn(builder.Property(x => x.estado), @"estado", 1)
+                .IsRequired();
+            NvarcharColumn(builder.Property(x => x.tipocontrato), @"tipocontrato", 2)
+                .IsRequired();
+            NvarcharColumn(builder.Property(x => x.tipoliquidacion), @"tipoliquidacion", 1)
+                .IsRequired();
             // The SQL date type has no time part, so a DateTime saved here loses its hours and
             // minutes; 2024-03-01 14:30 reads back as 2024-03-01 00:00.
             builder.Property(x => x.fechaini)
@@ -80,62 +63,29 @@
                 .HasColumnName(@"fechafin")
                 .HasColumnType("date")
                 .IsRequired();
-            builder.Property(x => x.tipovinculacion)
-                .HasColumnName(@"tipovinculacion")
-                .HasColumnType("nvarchar(1)")
-                .IsRequired(false)
-                .HasMaxLength(1);
+            NvarcharColumn(builder.Property(x => x.tipovinculacion), @"tipovinculacion", 1)
+                .IsRequired(false);
             // This is an optional key; when it is null the contract has no related cargo row.
-            builder.Property(x => x.cargoID)
-                .HasColumnName(@"cargoID")
-                .HasColumnType("nvarchar(3)")
-                .IsRequired(false)
-                .HasMaxLength(3);
-            // numeric(12,2) keeps two decimals and ten digits before the point, so the largest
-            // value it can hold is 9999999999.99.
-            builder.Property(x => x.sueldobasico)
-                .HasColumnName(@"sueldobasico")
-                .HasColumnType("numeric(12,2)")
-                .IsRequired();
-            builder.Property(x => x.sueldointegral)
-                .HasColumnName(@"sueldointegral")
-                .HasColumnType("numeric(12,2)")
-                .IsRequired();
-            builder.Property(x => x.bancoID)
-                .HasColumnName(@"bancoID")
-                .HasColumnType("nvarchar(20)")
-                .IsRequired(false)
-                .HasMaxLength(20);
-            builder.Property(x => x.tipocuenta)
-                .HasColumnName(@"tipocuenta")
-                .HasColumnType("nvarchar(1)")
-                .IsRequired(false)
-                .HasMaxLength(1);
-            builder.Property(x => x.cuentabancaria)
-                .HasColumnName(@"cuentabancaria")
-                .HasColumnType("nvarchar(16)")
-                .IsRequired(false)
-                .HasMaxLength(16);
-            builder.Property(x => x.propiedadcuenta)
-                .HasColumnName(@"propiedadcuenta")
-                .HasColumnType("nvarchar(1)")
-                .IsRequired(false)
-                .HasMaxLength(1);
-            builder.Property(x => x.ccostoID)
-                .HasColumnName(@"ccostoID")
-                .HasColumnType("nvarchar(6)")
-                .IsRequired(false)
-                .HasMaxLength(6);
-            builder.Property(x => x.ciudadID)
-                .HasColumnName(@"ciudadID")
-                .HasColumnType("nvarchar(8)")
-                .IsRequired(false)
-                .HasMaxLength(8);
-            builder.Property(x => x.motivoretiro)
-                .HasColumnName(@"motivoretiro")
-                .HasColumnType("nvarchar(1)")
-                .IsRequired(false)
-                .HasMaxLength(1);
+            NvarcharColumn(builder.Property(x => x.cargoID), @"cargoID", 3)
+                .IsRequired(false);
+            SalaryColumn(builder.Property(x => x.sueldobasico), @"sueldobasico")
+                .IsRequired();
+            SalaryColumn(builder.Property(x => x.sueldointegral), @"sueldointegral")
+                .IsRequired();
+            NvarcharColumn(builder.Property(x => x.bancoID), @"bancoID", 20)
+                .IsRequired(false);
+            NvarcharColumn(builder.Property(x => x.tipocuenta), @"tipocuenta", 1)
+                .IsRequired(false);
+            NvarcharColumn(builder.Property(x => x.cuentabancaria), @"cuentabancaria", 16)
+                .IsRequired(false);
+            NvarcharColumn(builder.Property(x => x.propiedadcuenta), @"propiedadcuenta", 1)
+                .IsRequired(false);
+            NvarcharColumn(builder.Property(x => x.ccostoID), @"ccostoID", 6)
+                .IsRequired(false);
+            NvarcharColumn(builder.Property(x => x.ciudadID), @"ciudadID", 8)
+                .IsRequired(false);
+            NvarcharColumn(builder.Property(x => x.motivoretiro), @"motivoretiro", 1)
+                .IsRequired(false);
             // This nullable int separates "not set" (null) from an explicit zero.
             builder.Property(x => x.tiempoprueba)
                 .HasColumnName(@"tiempoprueba")
@@ -146,20 +96,14 @@
                 .HasColumnName(@"incluyesabado")
                 .HasColumnType("bit")
                 .IsRequired(false);
-            builder.Property(x => x.nroactoadm)
-                .HasColumnName(@"nroactoadm")
-                .HasColumnType("nvarchar(20)")
-                .IsRequired(false)
-                .HasMaxLength(20);
+            NvarcharColumn(builder.Property(x => x.nroactoadm), @"nroactoadm", 20)
+                .IsRequired(false);
             builder.Property(x => x.fvacacionpagas)
                 .HasColumnName(@"fvacacionpagas")
                 .HasColumnType("date")
                 .IsRequired(false);
-            builder.Property(x => x.riesgoID)
-                .HasColumnName(@"riesgoID")
-                .HasColumnType("nvarchar(1)")
-                .IsRequired(false)
-                .HasMaxLength(1);
+            NvarcharColumn(builder.Property(x => x.riesgoID), @"riesgoID", 1)
+                .IsRequired(false);
             builder.Property(x => x.diasparavaca)
                 .HasColumnName(@"diasparavaca")
                 .HasColumnType("int")
@@ -173,9 +117,7 @@
                 .HasColumnType("bit")
                 .IsRequired(false);
             // Unlike sueldobasico and sueldointegral, this salary column may be null.
-            builder.Property(x => x.sueldovariable)
-                .HasColumnName(@"sueldovariable")
-                .HasColumnType("numeric(12,2)")
+            SalaryColumn(builder.Property(x => x.sueldovariable), @"sueldovariable")
                 .IsRequired(false);
             // This is a required int key for the areadatos relationship, so every contract must
             // point at an areadatos row.
@@ -187,11 +129,8 @@
                 .HasColumnName(@"empresaID")
                 .HasColumnType("int")
                 .IsRequired();
-            builder.Property(x => x.prorrogac)
-                .HasColumnName(@"prorrogac")
-                .HasColumnType("nvarchar(250)")
-                .IsRequired(false)
-                .HasMaxLength(250);
+            NvarcharColumn(builder.Property(x => x.prorrogac), @"prorrogac", 250)
+                .IsRequired(false);
             // numeric(15,4) keeps four decimals and eleven digits before the point, so the largest
             // value it can hold is 99999999999.9999.
             builder.Property(x => x.salfacprest)
@@ -209,16 +148,10 @@
                 .HasColumnType("int")
                 .IsRequired();
             // This is required, while the related subtipocotizante below may be null.
-            builder.Property(x => x.tipocotizante)
-                .HasColumnName(@"tipocotizante")
-                .HasColumnType("nvarchar(3)")
-                .IsRequired()
-                .HasMaxLength(3);
-            builder.Property(x => x.subtipocotizante)
-                .HasColumnName(@"subtipocotizante")
-                .HasColumnType("nvarchar(3)")
-                .IsRequired(false)
-                .HasMaxLength(3);
+            NvarcharColumn(builder.Property(x => x.tipocotizante), @"tipocotizante", 3)
+                .IsRequired();
+            NvarcharColumn(builder.Property(x => x.subtipocotizante), @"subtipocotizante", 3)
+                .IsRequired(false);
             builder.Property(x => x.ffinindemnizacion)
                 .HasColumnName(@"ffinindemnizacion")
                 .HasColumnType("date")
@@ -302,5 +235,35 @@
             // Table & Column Mappings
             builder.ToTable("contrato", "th");
         }
+
+        /// <summary>
+        /// Maps a property onto an nvarchar column. The one length given sets both the column type
+        /// and the model's length facet, so the two cannot disagree. Nullability is left to the
+        /// caller, which chains IsRequired so that it stays readable beside the column.
+        /// </summary>
+        private static PropertyBuilder<TProperty> NvarcharColumn<TProperty>(
+            PropertyBuilder<TProperty> property,
+            string columnName,
+            int length)
+        {
+            return property
+                .HasColumnName(columnName)
+                .HasColumnType($"nvarchar({length})")
+                .HasMaxLength(length);
+        }
+
+        /// <summary>
+        /// Maps a property onto a salary column. All salary columns share numeric(12,2), which
+        /// keeps two decimals and ten digits before the point, so the largest value they can hold
+        /// is 9999999999.99. Nullability is left to the caller here as well.
+        /// </summary>
+        private static PropertyBuilder<TProperty> SalaryColumn<TProperty>(
+            PropertyBuilder<TProperty> property,
+            string columnName)
+        {
+            return property
+                .HasColumnName(columnName)
+                .HasColumnType("numeric(12,2)");
+        }
     }
 }
